The export row types that belong together, a batch-level header fetch and the detail fetch keyed by its ID, have nothing in code that says so. This covers both 926 sets, the 300, 304 and export-document sets, and the 404 railcar with its routes and vehicles. Shared export code therefore cannot accept these sets generally without also accepting a header of one kind with details of another. I want each pairing checked at compile time, and a common way to read a batch into headers with their own details. Existing wrappers and row type names must keep working unchanged.

The row types here are empty classes whose names carry all the meaning. `export_sp926HeaderFetchByBatchID_Result` is what a batch yields, and `export_sp926DetailFetchByHeaderID_Result` is what one of those headers yields, but only a person reading the names knows it. The comment at the top says outright that none of them inherits from another or shares an interface. To the compiler they have nothing in common except `object`.

That hurts as soon as someone wants one routine for several documents. The same shape recurs: a select by batch ID, then a select by the ID of each row the first one returned. The two 926 sets have it, so do the 300 and 304 sets and the export-document stage, and the 404 railcar has it twice, once for routes and once for vehicles. A helper over all of them can only be written today with unconstrained type parameters, and such a helper accepts any combination.

Take a concrete case. With the present declarations, a generic method with parameters `IEnumerable<THeader>` and `Func<THeader, IEnumerable<TDetail>>` compiles when it is handed `export_sp926HeaderFetchByBatchID_Result` rows and a function returning `export_spVesselBookingRequest300DetailStageSelectByHeaderID_Result`. Nothing objects, and since both selects are keyed by an ID, the mistake probably surfaces only as a wrong or empty document.

I want the relation in the type system. A marker `IExportHeaderRow` goes on the batch-level types, and `IExportDetailRow<THeader>` goes on the detail types, with the type argument naming the exact header class. The 926 detail then implements `IExportDetailRow<export_sp926HeaderFetchByBatchID_Result>`, and a method constrained to `TDetail : IExportDetailRow<THeader>` rejects the mixed call above at compile time, while the matching pair goes through.

A plain non-generic detail marker would be simpler, but it would only say that something is a detail, not whose. The mixed call would still compile, which is the problem I am trying to remove. Leaving the type parameter invariant also matters: a detail belongs to one header class and not to the header marker in general.

I also consider a common base class and reject it. These classes are materialised by `ExecuteFunction`, and a base class changes the shape that the object mapping looks at, whereas an interface without members adds nothing to map. I expect the interfaces to be invisible to the materialiser, but one real call per changed type is worth making to confirm that.

The interfaces stay empty on purpose. It is tempting to put a header ID on `IExportHeaderRow`, but no row type declares a column today, and I do not know from these declarations what the stored procedures call theirs. Guessing a property name would give a member that is probably never filled. When the columns are declared, the marker can be extended with facts.

On top of the pairing I want a small amount of behaviour, because markers alone leave everyone writing the same loop. `ExportDocument<THeader, TDetail>` holds one header and its details, and `ExportDocumentReader.ReadBatch` builds a list of them from the header rows and a callback that fetches the details for one header. The callback fits how the wrappers are used, since an `ObjectResult<T>` is an `IEnumerable<T>` and both type arguments can be inferred from the call.

The order of work inside `ReadBatch` is the part that is easy to get wrong by hand. An `ObjectResult<T>` streams from a data reader, so starting a detail query inside a loop over the headers runs a second command while the first reader is still open. Unless the connection allows multiple active result sets, that fails. Copying all headers into a list first closes the header reader before any detail fetch begins. The details are copied too, because such a result can be enumerated only once and a document should be readable more than once.

For a batch with two headers, where the first has three details and the second none, the caller today gets one sequence of two rows and then two unrelated sequences to keep in step. With `ReadBatch` the result is a list of two documents in header order, with `Details.Count` of 3 and 0. The header without details stays in the list, because whether an empty document is sent or skipped is a business decision for the caller. An empty batch gives an empty list and the callback never runs.

A callback that returns null is different from one that returns no rows, so I treat it as a programming error and throw `InvalidOperationException` with a message that says so. Null arguments throw `ArgumentNullException`. If a detail fetch throws, the exception passes straight through and no partial list comes back, which suits an export where half a batch is worse than none.

There is one limit I should be open about. The header classes expose no ID, so for now the callback has to take the identifier from something the caller holds itself. It runs exactly once per header and in order, which makes that possible, and it becomes natural once the ID column is declared on the header class. The railcar is also a header with two kinds of detail, so a caller who needs routes and vehicles calls the reader with a fresh header result for each; a three-way document type seems premature for one case.

Existing callers should notice nothing. The class names, accessibility and implicit constructors stay, so a call such as `ExecuteFunction<export_sp926DetailFetchByHeaderID_Result>("export_sp926DetailFetchByHeaderID", headerIDParameter)` compiles and returns the same type as before. Some comments do need care: the opening one denies any shared interface and any member, and the one on the last class claims that every class here has only the implicit constructor. Both have to speak of row types, since the document class has a constructor and properties.

Tests should pin the pairing and the reading order. For the pairing, checking by reflection that each detail type implements `IExportDetailRow<>` closed over its own header is enough, with the railcar appearing for both routes and vehicles. For the reader, an iterator that records when it finishes shows that headers are exhausted before the first callback, and the three-and-zero batch checks order and counts. A single-use sequence of details, read twice through `Details`, covers the copying, and a null-returning callback covers the error.

@@ -2,20 +2,134 @@
  * Declares row types that the export-schema wrappers on EDIFVSCMSEntities return as
  * ObjectResult<T>, where a class name is the wrapper name plus _Result; for example,
  * export_spANSI404RailFileStageFetchByBatchID returns
- * ObjectResult<export_spANSI404RailFileStageFetchByBatchID_Result>. No class here declares a
- * member, so an instance holds no column values, only its type. None inherits from another or
- * shares an interface, so types with matching name stems, such as the sp926 and spTalvedex926
- * sets, are never interchangeable.
+ * ObjectResult<export_spANSI404RailFileStageFetchByBatchID_Result>. No row type here declares a
+ * member, so an instance holds no column values, only its type. None inherits from another, so
+ * types with matching name stems, such as the sp926 and spTalvedex926 sets, are never
+ * interchangeable.
+ *
+ * Row types fetched as a header and its details carry IExportHeaderRow and
+ * IExportDetailRow<THeader>, which tie each detail type to the one header type it belongs to.
+ * ExportDocument<THeader, TDetail> and ExportDocumentReader build on that pairing; they are not
+ * row types themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Melsabex.RALDERIA.EltaVik.EDI.Entity
 {
     /// <summary>
+    /// Marks a row type that is selected by batch id and whose rows each own detail rows, such as a
+    /// document header or a railcar. It has no members, because the row types declare no columns.
+    /// </summary>
+    public interface IExportHeaderRow
+    {
+    }
+
+    /// <summary>
+    /// Marks a row type that is selected by the id of a header row. THeader names the exact header
+    /// type, so details of one document kind cannot be combined with headers of another.
+    /// </summary>
+    public interface IExportDetailRow<THeader>
+        where THeader : class, IExportHeaderRow
+    {
+    }
+
+    /// <summary>
+    /// One header row together with the detail rows fetched for it. The details are copied on
+    /// construction, so they can be read repeatedly although an ObjectResult can be read only once.
+    /// </summary>
+    public sealed class ExportDocument<THeader, TDetail>
+        where THeader : class, IExportHeaderRow
+        where TDetail : class, IExportDetailRow<THeader>
+    {
+        private readonly THeader header;
+        private readonly ReadOnlyCollection<TDetail> details;
+
+        public ExportDocument(THeader header, IEnumerable<TDetail> details)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            this.header = header;
+            this.details = new List<TDetail>(details).AsReadOnly();
+        }
+
+        public THeader Header
+        {
+            get { return header; }
+        }
+
+        /// <summary>
+        /// The detail rows in the order they were fetched; empty when the header has none.
+        /// </summary>
+        public ReadOnlyCollection<TDetail> Details
+        {
+            get { return details; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the header rows of a batch and the detail rows of each header into documents.
+    /// </summary>
+    public static class ExportDocumentReader
+    {
+        /// <summary>
+        /// Returns one document per header, in header order, including headers without details.
+        /// fetchDetails is called exactly once for each header, in that same order; it returns an
+        /// empty sequence, never null, for a header that has no details.
+        /// </summary>
+        public static IList<ExportDocument<THeader, TDetail>> ReadBatch<THeader, TDetail>(
+            IEnumerable<THeader> headers,
+            Func<THeader, IEnumerable<TDetail>> fetchDetails)
+            where THeader : class, IExportHeaderRow
+            where TDetail : class, IExportDetailRow<THeader>
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            if (fetchDetails == null)
+            {
+                throw new ArgumentNullException("fetchDetails");
+            }
+
+            // Read all headers before the first detail fetch: an ObjectResult keeps its data reader
+            // open while it is enumerated, and a detail query started meanwhile could fail.
+            List<THeader> headerRows = new List<THeader>(headers);
+            List<ExportDocument<THeader, TDetail>> documents =
+                new List<ExportDocument<THeader, TDetail>>(headerRows.Count);
+
+            foreach (THeader header in headerRows)
+            {
+                IEnumerable<TDetail> details = fetchDetails(header);
+                if (details == null)
+                {
+                    throw new InvalidOperationException(
+                        "The detail fetch returned null instead of a sequence of rows.");
+                }
+
+                documents.Add(new ExportDocument<THeader, TDetail>(header, details));
+            }
+
+            return documents;
+        }
+    }
+
+    /// <summary>
     /// No class here is declared partial, so a property added for a returned column must go into
     /// this one declaration; a second partial declaration with the same name would not compile.
     /// </summary>
     public class export_sp926DetailFetchByHeaderID_Result
+        : IExportDetailRow<export_sp926HeaderFetchByBatchID_Result>
     {
     }
 
@@ -23,7 +137,7 @@
     {
     }
 
-    public class export_sp926HeaderFetchByBatchID_Result
+    public class export_sp926HeaderFetchByBatchID_Result : IExportHeaderRow
     {
     }
 
@@ -242,7 +356,12 @@
     {
     }
 
+    /// <summary>
+    /// Header of two detail types, the routes and the vehicles of a railcar; each kind is read into
+    /// its own documents.
+    /// </summary>
     public class export_spRailCarrierShipmentInformation404RailcarStageSelectByEDIBatchID_Result
+        : IExportHeaderRow
     {
     }
 
@@ -251,6 +370,7 @@
     }
 
     public class export_spRailCarrierShipmentInformation404RouteStageSelectByRailcarID_Result
+        : IExportDetailRow<export_spRailCarrierShipmentInformation404RailcarStageSelectByEDIBatchID_Result>
     {
     }
 
@@ -259,6 +379,7 @@
     }
 
     public class export_spRailCarrierShipmentInformation404VehicleStageSelectByRailcarID_Result
+        : IExportDetailRow<export_spRailCarrierShipmentInformation404RailcarStageSelectByEDIBatchID_Result>
     {
     }
 
@@ -271,10 +392,12 @@
     }
 
     public class export_spSelrozoDeMexicoExportDocumentDetailStageSelectByHeaderID_Result
+        : IExportDetailRow<export_spSelrozoDeMexicoExportDocumentHeaderStageSelectByEDIBatchID_Result>
     {
     }
 
     public class export_spSelrozoDeMexicoExportDocumentHeaderStageSelectByEDIBatchID_Result
+        : IExportHeaderRow
     {
     }
 
@@ -332,9 +455,11 @@
 
     /// <summary>
     /// First of three Talvedex926 row types that match the sp926 trio at the top only by name stem;
-    /// they are separate classes with no common base.
+    /// they are separate classes with no common base, and this one is tied to the header type of
+    /// its own set only.
     /// </summary>
     public class export_spTalvedex926DetailFetchByHeaderID_Result
+        : IExportDetailRow<export_spTalvedex926HeaderFetchByBatchID_Result>
     {
     }
 
@@ -342,7 +467,7 @@
     {
     }
 
-    public class export_spTalvedex926HeaderFetchByBatchID_Result
+    public class export_spTalvedex926HeaderFetchByBatchID_Result : IExportHeaderRow
     {
     }
 
@@ -351,10 +476,12 @@
     }
 
     public class export_spVesselBookingRequest300DetailStageSelectByHeaderID_Result
+        : IExportDetailRow<export_spVesselBookingRequest300HeaderStageSelectByEDIBatchID_Result>
     {
     }
 
     public class export_spVesselBookingRequest300HeaderStageSelectByEDIBatchID_Result
+        : IExportHeaderRow
     {
     }
 
@@ -371,15 +498,17 @@
     }
 
     public class export_spVesselShippingInstructions304DetailStageSelectByHeaderID_Result
+        : IExportDetailRow<export_spVesselShippingInstructions304HeaderStageSelectByEDIBatchID_Result>
     {
     }
 
     public class export_spVesselShippingInstructions304HeaderStageSelectByEDIBatchID_Result
-    {
-    }
-
-    /// <summary>
-    /// Like every class here, it has only the implicit public parameterless constructor, so new
+        : IExportHeaderRow
+    {
+    }
+
+    /// <summary>
+    /// Like every row type here, it has only the implicit public parameterless constructor, so new
     /// with no arguments is the only way to create one in code.
     /// </summary>
     public class export_spVesselShippingInstructions304SegmentLookupSelectByOriginDestination_Result
